MakeTextPart spells out, setting by setting, how a UILabelParams entry maps onto a label, and starts the delayed position write in the middle of that list. The method has to know nearly every field of the style type, and its own steps are hard to pick out between the assignments and comments. Simplify this so that the knowledge of how a style lands on a label sits with the style itself and MakeTextPart reads as a short sequence. Labels must come out exactly as today, with the position still written at the end of the frame, and existing callers must keep working unchanged.

MakeTextPart fetches the UILabel of the new object, picks an entry from LabelParams, and then copies that entry onto the label one member at a time: pivot, line limit, width, height, font size and effect. Every one of those statements starts with absLabel and reaches through tmpParam for the value. None of them uses anything that belongs to the component. The method is simply doing work on behalf of UILabelParams, which today is a bag of public fields with no behaviour.

The second awkwardness is the order. The StartCoroutine call for DelaySetPos sits between the pivot and the line limit, with two lines of comment on why the position has to wait. So the one setting that is deferred interrupts the run of settings that are immediate, and a reader has to sort them apart. The explanation of the delay also stands at the call, while the coroutine that does the waiting says nothing about itself.

I want the style to apply itself. UILabelParams gets an ApplyTo method that takes the label and writes the six immediate settings. MakeTextPart then says three things after picking the entry: apply the style, set the text, schedule the position. The comment about dropped fractions moves along with the two casts it describes, and the reason for the delay moves to DelaySetPos, where it is true of the coroutine and not just of one call.

A private helper on the component taking the label and the entry would shorten MakeTextPart just as well, but it would leave the knowledge of the fields outside the type that declares them, and someone adding a style field would still have to remember to look elsewhere. Putting the position into ApplyTo as well is tempting, but it cannot go there: the write has to be deferred through StartCoroutine, which belongs to the component, and UILabelParams is a plain serializable class. So Position stays the component's business, and the summary of ApplyTo has to say so. The text stays out too, because it is an argument of the call and not part of the style.

Within ApplyTo I keep the present order, pivot first and then line limit, width, height, font size and effect. The setters of a UILabel may well influence one another, the pivot and the size in particular, so I do not want to find out whether another order gives the same picture. The text is still assigned after all of them. The only thing that moves is the start of the coroutine, which now follows the text. Its first step is to yield a WaitForEndOfFrame, so the write to localPosition still happens at the end of the same frame, and still after everything MakeTextPart does.

Take an entry with a WidgetSize of (120.8, 40.5) and a Position of (10, -20, 0). Today the casts give the label a width of 120 and a height of 40, and the local position becomes (10, -20, 0) once the frame ends. With ApplyTo the same two casts run on the same two components, so the label again gets 120 and 40, and DelaySetPos receives the same vector. An entry left at a zero WidgetSize asks for a width and height of 0 both before and after; I add no special case for it.

The failure cases deserve a look, since moving statements can shift them. If the object has no UILabel, the first assignment to pivot throws a null reference today; afterwards the same assignment throws inside ApplyTo. If the picked entry is null, reading its Pivot throws now and calling ApplyTo on it throws then. The one difference is a label setter after the pivot throwing: the coroutine would already be under way today and would not be afterwards. In that case the caller gets no textPart either way, so I accept it.

On compatibility, the signature of MakeTextPart stays as it is, and so does the call from AdvancedDialogManager. WindowManager picks a UILabelParams entry out of LabelParams for itself, so the type and its fields have to keep their names. A method adds no serialized data, which means values set in the inspector are untouched, and I add no constructor, so creating an entry without arguments works as before. ApplyTo is public, in line with the fields around it. The header comment and the summary of UILabelParams describe who does the styling, so both need to follow.

A test should pin down the mapping and the timing separately. For the mapping, an entry with distinct values in every field, including a fractional size, should show up on the label as soon as MakeTextPart returns, together with the text. For the timing, a position written by the caller straight after the call should be replaced by the entry's Position once the frame has ended, and not earlier.

@@ -1,8 +1,8 @@
 /*
  * Builds label objects for dialogs by cloning LabelObj and styling the clone from the LabelParams
- * entry that textTypeIndex picks. Every style setting is applied at once except position, which a
- * coroutine writes at the end of the frame. Awake logs an error when the object's name contains
- * "(Preview)".
+ * entry that textTypeIndex picks. The entry applies its own settings at once, all but position,
+ * which a coroutine writes at the end of the frame. Awake logs an error when the object's name
+ * contains "(Preview)".
  */
 using UnityEngine;
 using System.Collections;
@@ -13,8 +13,8 @@
     public class AdvancedDialogPartText : MonoBehaviour
     {
         /// <summary>
-        /// One inspector-set style per text type; MakeTextPart reads neither Description nor
-        /// SampleText.
+        /// One inspector-set style per text type, which applies itself to a label through ApplyTo.
+        /// Neither ApplyTo nor MakeTextPart reads Description or SampleText.
         /// </summary>
         [Serializable]
         public class UILabelParams
@@ -27,6 +27,21 @@
             public UILabel.Effect LabelEffect = UILabel.Effect.None;
             public UIWidget.Pivot Pivot = UIWidget.Pivot.Center;
             public string SampleText = null;
+
+            /// <summary>
+            /// Writes the style settings to the label, the pivot before the size. Position is left
+            /// out, because it must not be written before the end of the frame; the component that
+            /// owns the style takes care of it.
+            /// </summary>
+            public void ApplyTo(UILabel label) {
+                label.pivot = this.Pivot;
+                label.maxLineCount = this.MaxLines;
+                // The float widget size is cast to int, which drops any fraction; 120.8 becomes 120.
+                label.width = (int)this.WidgetSize.x;
+                label.height = (int)this.WidgetSize.y;
+                label.fontSize = this.FontSize;
+                label.effectStyle = this.LabelEffect;
+            }
         }
 
         public GameObject LabelObj = null;
@@ -61,23 +76,19 @@
             var absLabel = genObj.GetComponent<UILabel>();
             var tmpParam = this.LabelParams[textTypeIndex];
 
-            absLabel.pivot = tmpParam.Pivot;
-            // Started on this component and waits for WaitForEndOfFrame, so the position is set
-            // after the caller's SetTitle or SetBody in the same frame.
+            tmpParam.ApplyTo(absLabel);
+            absLabel.text = text;
             StartCoroutine(DelaySetPos(absLabel.transform, tmpParam.Position));
-            absLabel.maxLineCount = tmpParam.MaxLines;
-            // The float widget size is cast to int, which drops any fraction; 120.8 becomes 120.
-            absLabel.width = (int)tmpParam.WidgetSize.x;
-            absLabel.height = (int)tmpParam.WidgetSize.y;
-            absLabel.fontSize = tmpParam.FontSize;
-            absLabel.effectStyle = tmpParam.LabelEffect;
-            absLabel.text = text;
 
             textPart = genObj;
             
             return true;
         }
 
+        /// <summary>
+        /// Waits for WaitForEndOfFrame, so the position is set after the caller's SetTitle or
+        /// SetBody in the same frame. Started on this component, not on the new label object.
+        /// </summary>
         private IEnumerator DelaySetPos(Transform target, Vector3 pos) {
             yield return new WaitForEndOfFrame();
             target.localPosition = pos;
